The 1.2 m clearance check for diesel fire pump units under-reports. For each pump it compares the later pumps in the room but keeps only the closest one, so when a pump has two or more neighbours inside the limit, the others never appear in the result. Someone who moves the one reported unit only finds the next violation on the following run.

Every pair that is too close should be marked with its own distance, and the pump's message should list those distances from nearest to farthest. A pump with a single close neighbour should read exactly as it does today.

The pair loop visits each pair of pumps once, with the outer index below the inner one. For pump i it holds a running `distance`, starting at `double.MaxValue`, and a `currentSeg`, and both are overwritten whenever a later foundation box gives a shorter segment. Once the inner loop ends, a single value is rounded to metres and compared with 1.2. By then everything except the minimum is gone, so one pump can report at most one partner.

That would suffice if the question were only whether a pump violates the clause. The result is used as a list of places to fix, though, since it draws a segment and states a distance. A second close neighbour is its own violation between two particular units. Because the pair is visited only from pump i, nothing later in the loop picks it up: the existing comment already says that the last pump appears only as a partner.

Take three pumps A, B and C in that order, with 1050 mm between A and B, 1150 mm between A and C, and 1300 mm between B and C. Today pump A keeps 1050, rounds it to 1.05 and draws that one segment. The 1150 mm gap is longer than the running minimum, so it is dropped, although 1.15 is also below 1.2. Pump B has only C after it, at 1.3, and reports nothing. The A to C violation is missing altogether. With the new lines pump A collects both gaps, draws two segments labelled 1.05m and 1.15m, and its message gives the clearance as 1.05m、1.15m. Pump B still reports nothing.

The threshold test therefore has to move inside the inner loop, where each partner's segment is still at hand. Each non-null segment is rounded with the same `Mm2MRound` call and two decimals, compared with the same 1.2, and stored with its 3D form if it falls short. The running minimum and its sentinel then have no purpose. Rounding before comparing is deliberate: it keeps the present boundary. A gap of 1190 mm becomes 1.19 and is flagged, while 1196 mm should become 1.2 and is not, assuming the helper rounds to nearest as its name suggests. Comparing raw millimetres would change which rooms pass, and nobody is asking for that.

The set of pumps that get an issue does not change. If any partner's rounded distance is below 1.2, the nearest partner's is too, and the reverse holds trivially. What changes is only how much each issue says. That is a useful property, because a building that passes today still passes, and one that fails still fails on the same pumps.

I considered one component per pair, which would leave the message template untouched. It would, however, add the same pump to the result several times, and whether whatever reads the result copes with repeated components is something I would have to check first. Keeping one component per pump, with one annotation carrying several segments, preserves the present number of components and their order. `AddIssueSegment` is called once per annotation today; its name suggests that it accumulates, and that is the one assumption worth confirming before relying on it.

Another way would be to run the inner loop over all other pumps rather than only the later ones, so that each pump lists all its neighbours. That would report every violation twice, once from each side, and would newly flag the last pump. Visiting each pair once is documented in the loop comment and looks intended, so I keep it and only reword the sentence about the closest later pump, which stops being true.

For the message I sort the collected gaps by their rounded distance, so the most serious one comes first, and join them with the Chinese enumeration comma. With one entry the join yields just the number and its unit, so the sentence is character for character what it is now. The segment label keeps its wording as well. I put the label building and the joining into two small private helpers, and a tiny private class holds the distance with its segment, which leaves the room loop readable.

Edge cases fall out naturally. A null segment is skipped, as the present condition does. If no later pump yields a usable gap the list stays empty and no issue is made, where today the sentinel has to survive a unit conversion and fail the comparison. Two neighbours at equal rounded distances are both listed, so a repeated number in the text means two gaps, and each has its own drawn segment. Two pumps whose location points fall on the same foundation compare a box with itself; whatever `GetMinSeg` returns there is treated as before.

A test should pin the three-pump layout above: one component on the first pump, two segments, and a message with 1.05m before 1.15m. Placing the farther pump earlier in the list would show that the order comes from the distance and not from the loop. A two-pump room at 1190 mm should give the present texts unchanged, and one at 1300 mm should give no issue at all.

@@ -3,7 +3,8 @@
  * Each pump is matched to the foundation whose upward-facing triangles contain its location point.
  * Clearances are then measured between those foundations' oriented bounding boxes. Both the
  * triangles and the boxes are computed once per foundation before the room loop and looked up by
- * id.
+ * id. Every pair closer than the limit is reported: a pump with several close partners gets one
+ * issue that shows all of those clearances, nearest first.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBCommon;
@@ -17,6 +18,13 @@
     [ClauseIndex(Number = "GB 50974-2014-5.5.3")]
     public class Check5_5_3 : ClauseInspector
     {
+        // Clearance in metres between two pump foundations, and the segment it is measured on.
+        private class PumpClearance
+        {
+            public double Distance { get; set; }
+            public Segment3d Segment { get; set; }
+        }
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var issues = new IssueDic();
@@ -47,7 +55,7 @@
                 var tmpAllGraphicElements = new List<GraphicElement>();
                 tmpAllGraphicElements.AddRange(subDieselPumps);
                 tmpAllGraphicElements.AddRange(subFoundations);
-                // Each pair is visited once with i < j. The closest later pump's distance is
+                // Each pair is visited once with i < j. Every later pump that stands too close is
                 // therefore reported on pump i, and the last pump appears only as a partner.
                 for (var i = 0; i < subDieselPumps.Count - 1; i++)
                 {
@@ -55,8 +63,8 @@
                     var temp1Foundation = subFoundations.FirstOrDefault(x=>foundationInfo[x.Id].Any(t=>t.IsInside(subDieselPumps[i].StrLocation.ToPoint3d().Value)));
                     if (temp1Foundation == null) continue;
                     var box1 = detailFoundation[temp1Foundation.Id];
-                    var distance = double.MaxValue;
-                    Segment3d currentSeg = null;
+                    //小于1.2m的净距
+                    var clearances = new List<PumpClearance>();
                     for (var j = i + 1; j < subDieselPumps.Count; j++)
                     {
                         //泵2
@@ -65,21 +73,22 @@
                         var box2 = detailFoundation[temp2Foundation.Id];
                         //最小线段
                         var resSeg = box1.GetMinSeg(box2);
-                        if (resSeg != null&& resSeg.GetLength() < distance)
+                        if (resSeg == null) continue;
+                        // Converts the distance to metres with 2 decimals. For example, 1190
+                        // becomes 1.19, which is flagged.
+                        var curDistance = UnitUtils.Mm2MRound(resSeg.GetLength(), 2);
+                        if (curDistance < 1.2)
                         {
-                            distance = resSeg.GetLength();
-                            currentSeg = resSeg.To3d(roomZ);
+                            clearances.Add(new PumpClearance { Distance = curDistance, Segment = resSeg.To3d(roomZ) });
                         }
                     }
-                    // Converts the nearest distance to metres with 2 decimals. For example, 1190
-                    // becomes 1.19, which is flagged. When no partner had a foundation, distance
-                    // remains double.MaxValue.
-                    var curDistance = UnitUtils.Mm2MRound(distance, 2);
-                    if (curDistance < 1.2)
+                    // Empty when no later pump had a foundation or all of them stand far enough away.
+                    if (clearances.Any())
                     {
-                        var issue = new IssueAnnotation();
-                        issue.AddIssueSegment(IssueModelUtils.GetIssueSegment(currentSeg, $"柴油机消防水泵机组间净距 = {curDistance}m"));
-                        var hintContext = new Description($"位于{storey.StoreyName}层的{room.Name}的柴油机消防水泵机组间的净距为{curDistance}m，小于1.2m");
+                        //由近到远
+                        clearances = clearances.OrderBy(x => x.Distance).ToList();
+                        var issue = GetClearanceAnnotation(clearances);
+                        var hintContext = new Description($"位于{storey.StoreyName}层的{room.Name}的柴油机消防水泵机组间的净距为{GetDistanceText(clearances)}，小于1.2m");
                         var component = IssueModelUtils.GetComponent(subDieselPumps[i], hintContext, tmpAllGraphicElements, issue);
                         issues.AddComponent(new IssueCaseInfo("2", desc), component);
                     }
@@ -87,5 +96,22 @@
             }
             return new IssueModel(issues);
         }
+
+        // Draws every clearance as a segment with its own distance label.
+        private static IssueAnnotation GetClearanceAnnotation(List<PumpClearance> clearances)
+        {
+            var annotation = new IssueAnnotation();
+            foreach (var clearance in clearances)
+            {
+                annotation.AddIssueSegment(IssueModelUtils.GetIssueSegment(clearance.Segment, $"柴油机消防水泵机组间净距 = {clearance.Distance}m"));
+            }
+            return annotation;
+        }
+
+        // Lists the distances in the given order, for example "1.19m" or "1.05m、1.15m".
+        private static string GetDistanceText(List<PumpClearance> clearances)
+        {
+            return string.Join("、", clearances.Select(x => $"{x.Distance}m"));
+        }
     }
 }
